The crafting host tests look up what the game answered to a typed line. If that line never appears in the run's output, or only appears earlier than expected, the lookup quietly gives an empty answer. A check that something is absent then passes without having looked at anything. Such a lookup should fail the test and say which line was missed and where it was expected.

`Reply` walks the run's output with `SkipWhile` and `Skip(1)` for each typed line, then takes everything up to the next line starting with `"> "`. When a typed line isn't there, `SkipWhile` consumes the rest of the output, `Skip(1)` on nothing is still nothing, and the result is an empty list. Nothing separates "the host answered with no lines" from "the host never got that line here".

That matters most for checks of absence. The one that the vampire sees no crafting window asserts that `"window Crafting:"` isn't in `Reply("vg embrace Ana 6 zillahites", "screen")`. If someone rewords the embrace command in the script and forgets this call, the list is empty and the assertion passes while proving nothing. A check of presence would at least fail, but it would complain about the missing text rather than the missing line.

The natural home for the guard is `Reply` itself, since each lookup made through it then gets it. Asserting that the result isn't empty would be simpler but wrong: a key press can rightly bring back no lines, and an empty reply to a line that was found has to stay legal. So I look for each line by position with `IndexOf`, starting just after the previous match, and assert that it was found. The failure text names the missed line and the line it was expected after, or the start when it is the first. Order is part of the meaning here, so a line that only occurs earlier counts as missed too.

Take `Reply("click Craft", "vg lair tp Irad")`. The run goes to the lair before any crafting, so nothing matches after the first `click Craft`; today that returns an empty list, and afterwards it fails with `No line "> vg lair tp Irad" came after "click Craft".` A lookup whose lines are all found, such as the embrace followed by `screen`, gives the same list as before, because the first match after the previous one is still chosen and the reply still ends at the next `"> "` line. If the last typed line is also the last line of output, the search position equals the count, which `IndexOf` and `Skip` both accept, so the reply is simply empty.

The tests should pin down three cases: a line never typed, a line typed only before the one it should follow, and a missed first line followed by one that does occur. The last shows that the first miss is the one reported. I write the sequences with `\n` between the lines and match the message with `Contains`, since the assertion library may add its own text around it. The lookups already in use should all find their lines, as they mirror the script, but the suite still has to be run to confirm that none was passing on nothing.

@@ -36,12 +36,19 @@
 
         public CraftingHostTests(Run run) { _output = run.Output; }
 
-        // What came back to the last of these typed lines, each found after the one before (messages too).
+        // What came back to the last of these typed lines, each found after the one before (messages too). A line that
+        // isn't there fails the test by name: an empty reply would let every check that something is absent pass.
         private List<string> Reply(params string[] typed)
         {
-            IEnumerable<string> rest = _output;
-            foreach (string line in typed) rest = rest.SkipWhile(l => l != "> " + line).Skip(1);
-            return rest.TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList();
+            int next = 0;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                int found = _output.IndexOf("> " + typed[i], next);
+                string before = i == 0 ? "the start" : "\"" + typed[i - 1] + "\"";
+                Assert.True(found >= 0, "No line \"> " + typed[i] + "\" came after " + before + ".");
+                next = found + 1;
+            }
+            return _output.Skip(next).TakeWhile(l => !l.StartsWith("> ", StringComparison.Ordinal)).ToList();
         }
 
         private static int PieceHealth(List<string> screen)
@@ -69,5 +76,16 @@
             Assert.Contains("[message] Only hunters can use the hunter's bench.", Reply("vg embrace Ana 6 zillahites", "key E"));
             Assert.DoesNotContain("window Crafting:", Reply("vg embrace Ana 6 zillahites", "screen"));
         }
+
+        // Never typed; typed, but only before the line it should follow; and missed ahead of a line that was typed.
+        [Theory]
+        [InlineData("click Craft\nclick Nothing", "No line \"> click Nothing\" came after \"click Craft\".")]
+        [InlineData("click Craft\nvg lair tp Irad", "No line \"> vg lair tp Irad\" came after \"click Craft\".")]
+        [InlineData("click Nothing\nscreen", "No line \"> click Nothing\" came after the start.")]
+        public void ALineMissingFromTheRunFailsTheLookupByName(string typed, string message)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Reply(typed.Split('\n')));
+            Assert.Contains(message, failure.Message);
+        }
     }
 }
